Let users rate a capture while its take is still being saved. Today a rating given before saving starts ends up in the take, and one given after saving has finished is written to the stored take. One given in between only changes the value the model shows: the stored take silently keeps the old rating.

A rating given at any moment should reach the stored take, and the take handed back should carry a rating given during the save. If writing that late rating fails, the take must still be delivered as usual, with a warning in the log.

The Rating setter has two modes, and _capturedTake decides between them. While that field is null, the value only goes into _rating, and the comment there says CreateTake copies it into the new take. Once the field holds a take, each set also runs a unit of work that calls SaveTake with the take's id. Both modes are right on their own. The trouble is the stretch between them.

CreateTake copies _rating at one moment, but _capturedTake is only assigned near the end of CreateAndSaveTake, after the session has been attached to the take. A rating that arrives after the copy and before that assignment finds _capturedTake null, so the setter writes nothing to storage. The copy has already happened, so nothing picks the value up later either. The getter still returns the new rating, which makes the loss hard to notice.

Take underlying values as an example. The model holds 0 when the take is built, and the user picks 4 while saving is under way. Under the present lines _rating becomes 4, the setter skips its save, _capturedTake is then assigned, and the stored take stays at 0. With the new lines, the step that remembers the take compares take.Rating, which is 0, with _rating, which is 4, writes 4 to the stored take and sets it on the object in memory. If the user picks 4 before the take is built, both sides are 4 and no second write happens.

The natural place to close the gap is where the take is remembered, because that is the moment the setter changes mode. I replace the bare assignment with a RememberTake method that stores the reference and then catches up on a rating that has moved on. It runs before _stackModel.Add, so anything that reacts to the new id on the stack probably reads the final rating and not the outdated one.

I consider assigning _capturedTake earlier, as soon as the take object exists, so that the setter could save directly. That does not work: the setter would call SaveTake for a take that is probably not stored yet, from a second unit of work running beside the first. Making the setter wait for the whole save is no better, since it would block whoever is rating, most likely the user interface, for as long as the save lasts. Comparing once at the end costs nothing in the usual case and one small write in the late case.

Because the code after an await may resume on a different thread from the one that sets the rating, a plain comparison is not quite enough. The setter could see a null take just before it is assigned, while the comparison reads the old value just before it changes. A _ratingLock around both sides removes that: either the setter sees the take, or RememberTake sees the new rating. I keep the lock during the write as well. Otherwise RememberTake could pick up an older rating, lose the race to a newer set, and then overwrite the newer value in storage.

Holding a lock over a unit of work deserves some care. The setter already calls _unitOfWork.Do synchronously, so a caller waits for storage today as well; what is new is that it may also wait for one other rating write. The lock is re-entrant, so a rating set from the same thread during the write does not block itself. What still has to be checked is that Do never waits synchronously for the user interface thread, because that could deadlock with a setter waiting there. The getter takes no lock, so showing the rating never waits.

Failure needs its own answer. When RememberTake runs, the take is already stored, and an exception from the late write would skip the stack update and deprive the caller of the take. I therefore catch it, log a warning with the take id and carry on. The in-memory rating is only changed after the write succeeds, so it does not claim something that was not saved. Since _capturedTake is set first, choosing a rating again goes through the setter and tries the write again. An ordinary set after saving still throws to its caller if storage fails, as it does now.

Both paths now store a rating the same way, so I put that unit of work into a small SaveRating helper. The comments that describe when a rating is saved and how long _capturedTake stays null also need to follow. I add no constructor parameter, so the factory that creates this model can go on as it is.

A test should hold the unit of work open after the take is built, set Rating, release it, and check that SaveTake applies the new value and that the returned take carries it. A second should leave the rating alone and expect no extra SaveTake. A third should make the late write throw and check that the take is still returned and its id still reaches the stack.

@@ -4,7 +4,8 @@
  * trigger time, then reuses the active session or creates one. It returns the student and session
  * that CreateAndSaveTake takes as arguments. CreateAndSaveTake stores the new take, remembers it,
  * and pushes its id onto the stack model. Once a take exists, the Rating setter also saves rating
- * changes to the stored take.
+ * changes to the stored take. A rating given while the take is still being saved is written to it as
+ * soon as it is stored.
  */
 using MelraLin.DomainModel.Core;
 using MelraLin.DomainModel.Session;
@@ -69,16 +70,18 @@
 		get => (RatingEnum)_rating;
 		set
 		{
-			_rating = (MelraLin.DomainModel.Core.RatingEnum)value;
-
-			// Before a take is saved, the value only lives in _rating, and CreateTake copies it
-			// into the new take. After that, every set is also written to the stored take.
-			if (_capturedTake != null)
-			{
-				_unitOfWork.Do(context =>
+			// Either this setter sees the stored take, or RememberTake sees the new rating.
+			lock (_ratingLock)
+			{
+				_rating = (MelraLin.DomainModel.Core.RatingEnum)value;
+
+				// Before a take is saved, the value only lives in _rating. CreateTake copies it
+				// into the new take, and RememberTake catches up on a value set after that copy.
+				// Once the take is remembered, every set is also written to the stored take.
+				if (_capturedTake != null)
 				{
-					context.SaveTake(_capturedTake.Id, take => take.Rating = (MelraLin.DomainModel.Core.RatingEnum)value);
-				});
+					SaveRating(_capturedTake, _rating);
+				}
 			}
 		}
 	}
@@ -169,8 +172,9 @@
 			takeSession.Student = activeStudent;
 			take.Session = takeSession;
 		}
-		// Keeping the take lets later Rating changes be saved to it.
-		_capturedTake = take;
+		// Keeping the take lets later Rating changes be saved to it. A rating given during the save
+		// is written now, before the take appears on the stack.
+		RememberTake(take);
 
 		_stackModel.Add(take.Id);
 
@@ -240,6 +244,39 @@
 		}
 
 		return take;
+	}
+
+	/// <summary>
+	/// Keeps the stored take for later Rating changes, and saves a rating that was set after
+	/// CreateTake had copied the previous one.
+	/// </summary>
+	private void RememberTake(Take take)
+	{
+		lock (_ratingLock)
+		{
+			_capturedTake = take;
+
+			if (take.Rating == _rating)
+			{
+				return;
+			}
+
+			// The take is already stored, so a failure here must not keep it from the caller.
+			try
+			{
+				SaveRating(take, _rating);
+				take.Rating = _rating;
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn(ex, $"Could not save the rating given while take [{take.Id}] was being saved; the take keeps its previous rating.");
+			}
+		}
+	}
+
+	private void SaveRating(Take savedTake, MelraLin.DomainModel.Core.RatingEnum rating)
+	{
+		_unitOfWork.Do(context => { context.SaveTake(savedTake.Id, take => take.Rating = rating); });
 	}
 
 	private Mass? GetUserWeight(Student student)
@@ -382,9 +419,10 @@
 	/// </summary>
 	private MelraLin.DomainModel.Core.RatingEnum _rating;
 	/// <summary>
-	/// Null until CreateAndSaveTake completes.
+	/// Null until the new take is stored. Used only while holding _ratingLock.
 	/// </summary>
 	private Take? _capturedTake;
+	private readonly object _ratingLock = new();
 
 	#endregion
 }
